The MediaInfo binding can only read a file given by path. Data that has no usable path, such as a file held in memory, inside an archive, or behind a stream the program opened itself, cannot be analysed without first copying it to a temporary file. The binding should also accept an already opened, readable and seekable stream. It should feed that stream's data to the library and report whether the library recognised it. After that, the existing value and count lookups should work as they do after opening by path.

Today the class has exactly one way to give the library data: `Open(string fileName)`, which UTF-8 encodes the path and hands it to `MediaInfoA_Open`. It returns true when the result is non-zero. That covers the analyser's current use, which opens `file.File` by path, but it ties every analysis to something the native library can open on its own. A caller holding a `Stream` has no route in except writing the data out to disk first. That is wasteful for large video files, and awkward when the data lives in an archive or in memory.

The native library has a second way in besides the path: a buffer interface. You initialise it with the total size and the offset of the data about to come. Then you push chunks of bytes, and after each chunk you read a status and ask whether the library wants to jump elsewhere. When you are done you finalise. The `MediaInfoA_` prefix the class already uses has matching buffer entry points: `MediaInfoA_Open_Buffer_Init`, `MediaInfoA_Open_Buffer_Continue`, `MediaInfoA_Open_Buffer_Continue_GoTo_Get` and `MediaInfoA_Open_Buffer_Finalize`. Binding those four keeps the class on the same family of calls, and it needs no extra library.

I will add an overload `Open(Stream stream)` next to the path version rather than give it another name. It means the same thing: open a source so that `Get` and `Count` can read it. The existing `Open(string)` call in the analyser keeps resolving to the string overload, so nothing there changes. I considered a helper that copies the stream into a temporary file and calls `Open(string)`. It is simpler, but it defeats the point: it still needs disk space and a path the library can open. The library also usually reads only a small part of a large file, while a temporary copy would read all of it.

The signatures need care. `MediaInfoA_Open_Buffer_Init` takes the file size and the file offset as 64-bit unsigned integers, so `ulong`, and returns a `size_t`, which I bind as `UIntPtr` like `MediaInfoA_Open` already is. `MediaInfoA_Open_Buffer_Continue` takes a pointer to bytes and a `size_t` length. A `byte[]` parameter marshals as a pinned pointer to its first element, the same way the class already passes strings as `byte[]`, so I need no unsafe code or manual pinning. `MediaInfoA_Open_Buffer_Continue_GoTo_Get` returns a 64-bit unsigned offset. Its all-ones value, which is `ulong.MaxValue`, means "no jump wanted". `MediaInfoA_Open_Buffer_Finalize` returns a `size_t` that I ignore.

The status from `Continue` is a bit field. Bit 0 means the library has accepted the data as a format it understands. Bit 3, 0x08, means it has finished and needs no more data. I will keep these as private constants next to `InfoText` and `InfoName`, together with the "no jump" value and the chunk size. That way the loop reads as names rather than magic numbers. I pick 64 KiB for the chunk size: large enough that a long file does not mean tens of thousands of native calls, and small enough to allocate once per open without a second thought.

The loop goes like this. Seek the stream to 0 and call `Init` with the stream's length and offset 0. Then repeat: read up to a chunk, stop if the read returns 0, and pass exactly the bytes read to `Continue`. Remember whether the accepted bit was ever set, and stop if the finished bit is set. Otherwise ask `GoTo_Get`. If it returns something other than the "no jump" value, seek the stream there and call `Init` again with the length and the new position, so the library knows where the next bytes come from. After the loop, call `Finalize`. The return value is whether the data was ever accepted. That mirrors the path version, which is false when the library cannot read the file.

Because the library may ask to jump, the stream must be seekable. `stream.Length` is needed for the size argument too, and non-seekable streams generally cannot report it. So I will reject streams that cannot read or cannot seek with an `ArgumentException`, and a null stream with `ArgumentNullException`, both naming the `stream` parameter. I could try to support forward-only streams by passing an unknown size and ignoring jump requests. But that gives silently incomplete results for containers whose index sits at the end, and the analyser works with files, which are always seekable. The constraint goes into the doc comment instead.

On the position: the method always starts from offset 0, whatever the stream's position was, because the library expects the data from its start. It leaves the position wherever the library stopped. I will say so in the comment, so a caller does not expect it restored. The method does not dispose the stream either, since the caller owns it. `Dispose` still closes and deletes the handle as before, and I expect that to be enough after a buffer session too. I will probably want to check that against the library's behaviour, but closing an already finished buffer session should be harmless.

Some edge cases. An empty stream reads 0 bytes at once, so the loop ends before any `Continue` call. `Finalize` runs, `accepted` stays false, and the method returns false. That matches what a caller would expect for an empty file. If the stream ends before the library reports finished, the read returning 0 ends the loop, and finalising lets the library report what it found so far. A jump back to an earlier offset is handled like any other jump. A chunk length is at most 64 KiB, so the cast from `int` through `uint` to `UIntPtr` cannot overflow, and a read never returns a negative count.

Take an example: a 200,000-byte MP4 in a `MemoryStream` with its index at the front. Today the only option is writing those bytes to a file and calling `Open(path)`. With the new overload, the first call is `Init(200000, 0)`. The first read returns 65,536 bytes, and `Continue` probably reports accepted, and often finished once the header is parsed. The loop then stops after one chunk, `Finalize` runs, and the method returns true. Then `Get(StreamKind.Video, 0, "Width")` gives the same text the path version would. For a file whose index sits at the end, the library asks to jump near offset 199,000. The loop seeks there, calls `Init(200000, 199000)`, reads the last 1,000 bytes, and then gets either finished or end of stream.

The class summary says the binding reads files and passes paths. I will extend it to mention streams, and reword the `Open(string)` comment to say it opens a file by its path, so the two overloads are clearly told apart. The new code needs `Stream` and `SeekOrigin`, so `using System.IO;` joins the imports. `Get`, `Count`, `Dispose` and the UTF-8 helpers stay as they are, since the buffer calls move raw bytes and need no string conversion.

A test should open the same sample file both ways, by path and as a `FileStream`, and compare the general duration, the video width and height, and the audio count. It should also check that an empty `MemoryStream` gives false, and that a non-seekable wrapper stream and a null argument throw the expected exceptions. Finally it should check that a stream positioned in the middle before the call is still read from its start.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -23,6 +24,8 @@
    /// Windows; under Mono the program's config maps it to libmediainfo.so.0). It uses the
    /// library's MediaInfoA_* entry points, which take and give char strings on every platform,
    /// with the library set to UTF-8, so paths and values pass the same way everywhere.
+   /// Data can be opened by path, or read from a stream through the library's buffer interface
+   /// when there is no path the library could open itself.
    /// </summary>
    public sealed class MediaInfo : IDisposable
    {
@@ -38,6 +41,26 @@
       /// </summary>
       private const int InfoName = 0;
 
+      /// <summary>
+      /// Status bit of the buffer interface: the library has recognised the data.
+      /// </summary>
+      private const ulong StatusAccepted = 0x01;
+
+      /// <summary>
+      /// Status bit of the buffer interface: the library needs no more data.
+      /// </summary>
+      private const ulong StatusFinished = 0x08;
+
+      /// <summary>
+      /// What the buffer interface gives when it wants no jump to another offset.
+      /// </summary>
+      private const ulong NoSeek = ulong.MaxValue;
+
+      /// <summary>
+      /// How many bytes of a stream are handed to the library at a time.
+      /// </summary>
+      private const int BufferSize = 64 * 1024;
+
       private IntPtr handle;
 
       public MediaInfo()
@@ -47,11 +70,61 @@
       }
 
       /// <summary>
-      /// Opens a file for reading its data. False when the library cannot read it.
+      /// Opens a file by its path for reading its data. False when the library cannot read it.
       /// </summary>
       public bool Open(string fileName)
       {
          return MediaInfoA_Open(handle, ToUtf8(fileName)) != UIntPtr.Zero;
+      }
+
+      /// <summary>
+      /// Reads a stream's data, for content that has no path the library can open itself, such
+      /// as a file held in memory or inside an archive. The stream must be readable and seekable;
+      /// it is read from its start, and its position afterwards is wherever the library stopped.
+      /// The stream is not closed. False when the library does not recognise the data.
+      /// </summary>
+      public bool Open(Stream stream)
+      {
+         if (stream == null)
+         {
+            throw new ArgumentNullException("stream");
+         }
+         if (!stream.CanRead || !stream.CanSeek)
+         {
+            throw new ArgumentException("The stream must be readable and seekable.", "stream");
+         }
+
+         stream.Seek(0, SeekOrigin.Begin);
+         MediaInfoA_Open_Buffer_Init(handle, (ulong)stream.Length, 0);
+
+         byte[] buffer = new byte[BufferSize];
+         bool accepted = false;
+         while (true)
+         {
+            int read = stream.Read(buffer, 0, buffer.Length);
+            if (read == 0)
+            {
+               break;
+            }
+            ulong status = MediaInfoA_Open_Buffer_Continue(handle, buffer, (UIntPtr)(uint)read).ToUInt64();
+            if ((status & StatusAccepted) != 0)
+            {
+               accepted = true;
+            }
+            if ((status & StatusFinished) != 0)
+            {
+               break;
+            }
+            // The library may want data from elsewhere, e.g. an index at the end of the file.
+            ulong goTo = MediaInfoA_Open_Buffer_Continue_GoTo_Get(handle);
+            if (goTo != NoSeek)
+            {
+               stream.Seek((long)goTo, SeekOrigin.Begin);
+               MediaInfoA_Open_Buffer_Init(handle, (ulong)stream.Length, (ulong)stream.Position);
+            }
+         }
+         MediaInfoA_Open_Buffer_Finalize(handle);
+         return accepted;
       }
 
       /// <summary>
@@ -117,6 +190,18 @@
       private static extern UIntPtr MediaInfoA_Open(IntPtr handle, byte[] fileName);
 
       [DllImport(Library)]
+      private static extern UIntPtr MediaInfoA_Open_Buffer_Init(IntPtr handle, ulong fileSize, ulong fileOffset);
+
+      [DllImport(Library)]
+      private static extern UIntPtr MediaInfoA_Open_Buffer_Continue(IntPtr handle, byte[] buffer, UIntPtr bufferSize);
+
+      [DllImport(Library)]
+      private static extern ulong MediaInfoA_Open_Buffer_Continue_GoTo_Get(IntPtr handle);
+
+      [DllImport(Library)]
+      private static extern UIntPtr MediaInfoA_Open_Buffer_Finalize(IntPtr handle);
+
+      [DllImport(Library)]
       private static extern void MediaInfoA_Close(IntPtr handle);
 
       [DllImport(Library)]
